When a service caller has its own template, the selector uses it for every item, so a list of mixed classes cannot show items in their own templates. Add an option, off by default, that prefers an item's own template and keeps the caller's template for the rest.

OnSelectTemplate checks CallerTemplate first, and when it is not null it returns that template without ever looking at the item. That suits a caller whose template is written for everything it returns. It does not suit a caller returning several classes, because a class with a dedicated template loses it as soon as the caller has one too. The only way out today is not to assign ServiceCaller, which also gives up the caller's template for the items that do need it.

I want an opt-in boolean next to ServiceCaller, since it only qualifies what that property does. Reversing the order for everyone would be simpler, but the collection view code assigns ServiceCaller from a lookup provider and relies on the present precedence, so the default has to stay false. I keep the check inside the existing caller branch: without a caller template the other branch handles the item, and a second lookup in front of it would be wasted work.

Take a caller with template C and an item whose class has template A. Today the result is C; with the option on it becomes A, and with it off it remains C. An item that is an IObjectModel but has no template yields null from the retrieval and still gets C, as does a plain string, which is not an IObjectModel at all. The chosen template still goes through SelectActualTemplate, so a nested selector is resolved in either case. Generation does not come into play here, because the caller's template already covers items that have none.

The class remarks, the ServiceCaller remarks and the comment in OnSelectTemplate all promise the caller template for every item, so each needs the exception spelled out. Tests should pin the A and C cases with the option on, the string item, and the unchanged C result with the option left alone. Retrieval for classes without a template probably queries the service for each such item, a cost only those who opt in will pay.

@@ -18,7 +18,8 @@
 	/// 	<para>
 	/// 		In order to know how to select the right template, this DataTemplateSelector requires a 
 	///			<see cref="IPresentationTemplateService" /> instance from which it will retrieve the presentation template.
-	///			When an <see cref="IServiceCaller" /> instance is set, the template bound to that caller is used for every item.
+	///			When an <see cref="IServiceCaller" /> instance is set, the template bound to that caller is used for every item,
+	///			unless <see cref="PreferItemTemplates" /> is set and the item has a template of its own.
 	/// 	</para>
 	/// </remarks>
 	internal class PresentationTemplateSelector : DataTemplateSelector, ISupportsPresentationTemplate
@@ -86,19 +87,28 @@
 		/// <remarks>
 		/// 	<para>
 		/// 		When a service caller is bound to this DataTemplateSelector and a template exists for its class,
-		///			that template is used for every item.
+		///			that template is used for every item, except as described by <see cref="PreferItemTemplates" />.
 		/// 	</para>
 		/// </remarks>
 		internal IServiceCaller ServiceCaller { get; set; }
 
+		/// <summary>
+		///		A flag indicating whether a template found for the class of an item takes precedence over the template
+		///		bound to the <see cref="ServiceCaller" />. The default is <c>false</c>.
+		/// </summary>
+		internal bool PreferItemTemplates { get; set; }
+
 
 		protected override DataTemplate OnSelectTemplate (object item, BindableObject container)
 		{
-			// A caller template overrides the per-item choice for every item, including items that
-			// are not IObjectModel.
+			// A caller template overrides the per-item choice, including for items that are not
+			// IObjectModel. With PreferItemTemplates it only covers items without their own template.
 			if (CallerTemplate != null)
 			{
-				return SelectActualTemplate(CallerTemplate.Template, item, container);
+				PresentationTemplate itemTemplate = PreferItemTemplates && item is IObjectModel itemModel
+					? RetrievePresentationTemplate(itemModel)
+					: null;
+				return SelectActualTemplate((itemTemplate ?? CallerTemplate).Template, item, container);
 			}
 			else
 			{
